The password-confirmation dialog places every control at hand-picked coordinates, and several of them collide in its fixed 720×500 window. The password box reaches ten pixels under the confirm button, and the read-only message box runs five pixels under the docked "yes" button. The order of the two bottom buttons also depends on the order the controls are added in. The dialog should lay itself out in clear bands with no overlaps: header, password row, message, yes, no. It should look the same as now, keep its tab order and first focus, and return the same results.

The dialog builds a borderless form whose minimum and maximum sizes are both 720×500, so its client area is exactly that size. The controls in it are placed in three different ways. The header panel `h` is docked to the top. `Lozinka`, `btnPotvrda` and `Info` get absolute `Location` and `Size` values, and the first two also get `Anchor` settings that mean nothing in a window that cannot resize. `btnDA` and `btnNE` are docked to the bottom. Their stacking depends on `btnNE` being added to `Controls` after `btnDA`, a fact recorded only in a comment beside the `Controls.Add` calls.

The mix of methods leaves real collisions. `Lozinka` starts at x = 5 and is 210 wide, so it ends at x = 215. `btnPotvrda` starts at x = 205. The two share a ten-pixel strip, and `Lozinka` is added first, so it sits in front and covers the left edge of the confirm button. Vertically, `Info` starts at y = 170 and is 185 high, so it ends at y = 355. The bottom-docked buttons are 75 high each, so `btnNE` takes 425–500 and `btnDA` takes 350–425. The message box therefore runs five pixels under `btnDA`, and since `Info` is added last it is the control that gets hidden. That cuts into the bottom of its vertical scroll bar. Nothing in the code keeps these numbers consistent with each other. They only work because the window cannot change size.

What I want is one layout that divides the fixed client area into rows and columns, so each control gets a cell and cannot reach into its neighbour. The form already uses `System.Windows.Forms`, so a `TableLayoutPanel` is at hand without any new import. I considered converting everything to docking, since three controls already dock. That would still need a nested panel for the password row, because `Lozinka` and `btnPotvrda` sit side by side. It would also keep the hidden dependence on add order that the existing comment has to explain. A table states the structure directly: row, column and span for each control.

The grid has two columns, an absolute 215 for the password box and a 100-percent column for the rest. It has five rows: absolute 55 for the header, absolute 81 for the password row, a 100-percent row for the message, and two absolute 75 rows for the yes and no buttons. The header, message and both bottom buttons span both columns. The fixed rows add up to 55 + 81 + 75 + 75 = 286, so the message row gets 500 − 286 = 214.

Margins decide where each control ends up inside its cell, so I set them explicitly instead of relying on the default of 3. The header and the two bottom buttons get zero margin. That reproduces exactly what docking gives them today: `h` at 720×55 across the top, `btnDA` at y 350–425 and `btnNE` at y 425–500, both 720 wide. `Info` gets 5 on the sides and 3 top and bottom. In its 720×214 cell that gives a 710×208 box at y 139–347. The width matches the 710 it is given today. The height is 208 instead of 185, and it now ends three pixels above `btnDA` instead of five pixels under it.

For the password row, `Lozinka` gets margins 5, 3, 3, 3 in the 215-wide column, so it spans x 5–212. `btnPotvrda` gets 3, 3, 5, 3 in the 505-wide column, so it spans x 218–715 and is 497 wide, close to today's 495. Its height is 81 − 6 = 75, the same as now, and it sits at y 58–133 compared with 60–135 today. The six-pixel gap between the two replaces the ten-pixel overlap.

`Lozinka` is a single-line, auto-sized `TextBox`, so `Dock = Fill` in its cell stretches only its width. Its height still comes from the 43.25-point font, and it sits at the top of the 75 pixels left inside the row. The old `Size` of 210×40 was never its real height anyway, because auto-size overrides it. I drop its `Anchor` and absolute `Location` and keep `ReadOnly`, `MaxLength` with its comment, `Multiline` and `TextAlign` as they are.

Each control keeps its own `Font`, `Image`, `TabIndex` and `TabStop`, along with every event handler, so behaviour is untouched. The `KeyDown` Enter handling on `Lozinka`, the on-screen keyboard on `MouseUp`, the password check in `btnPotvrda.Click`, the unlocking of `btnDA`, and the final `return odluka` all stay as they are. In particular, a wrong entry still closes the dialog with 0, and a matching entry followed by a click on `btnDA` still returns 1. The public signature of `ShowDialog` does not change, so every existing call compiles and gets the same integer back.

Focus and tab order need a closer look, because the controls move from the form into a container. The table is the only child of the form. I give it `TabIndex` 0 with `TabStop` false, so nothing can tab to the table itself. When the form activates with no active control, it looks for the first tabbable control, and that search descends into child containers. Inside the table the siblings keep their indices: `Lozinka` 0, `btnPotvrda` 1, `Info` 2 (not a tab stop), `btnDA` 3, `btnNE` 4, and the header 10 (not a tab stop). So `Lozinka` still receives first focus, and the existing comment on `PasswordChar` about TabIndex 0 remains true. The focus calls in the handlers, such as `btnPotvrda.Focus()` and `btnDA.Focus()`, work the same way whatever the parent is.

The header's `Size` of 710×55 is already overridden by docking today, and with `Dock = Fill` in a 55-high cell spanning 720 it ends up exactly as it renders now. The label inside it keeps its absolute position, which is fine because it lives in a plain `Panel` and not in the table.

The comment beside the `Controls.Add` calls, about `btnNE` being added later and docked first, becomes false once the buttons are placed by row. I remove it, since rows 3 and 4 now say directly which button sits above the other. The `Controls.Add` calls on the form become `raspored.Controls.Add(control, column, row)` calls, with `SetColumnSpan` for the four full-width controls, followed by a single `promptdel.Controls.Add(raspored)`. `Dispose` after `ShowDialog` still releases the form and everything inside it, table included.

A check of this should pin down several things. None of the six controls' bounds intersect once the form is laid out. `btnDA` and `btnNE` keep their current 720×75 rectangles at y 350 and y 425. `Info` is 710 wide and ends above y 350. `Lozinka` has focus when the dialog first shows. Tabbing goes `Lozinka` → `btnPotvrda` → `btnNE` before the check, and `btnDA` → `btnNE` once `btnDA` is enabled. The yes and no paths still return 1 and 0.

@@ -19,12 +19,32 @@
             promptdel.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             promptdel.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
+            //-----RASPORED
+            // One grid for the whole client area (720x500): header, password row, message,
+            // then the two answer buttons. Every control gets its own cell, so none overlap.
+            TableLayoutPanel raspored = new TableLayoutPanel();
+            raspored.Dock = System.Windows.Forms.DockStyle.Fill;
+            raspored.Margin = new Padding(0);
+            raspored.Padding = new Padding(0);
+            raspored.ColumnCount = 2;
+            raspored.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 215F));
+            raspored.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            raspored.RowCount = 5;
+            raspored.RowStyles.Add(new RowStyle(SizeType.Absolute, 55F));
+            raspored.RowStyles.Add(new RowStyle(SizeType.Absolute, 81F));
+            raspored.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            raspored.RowStyles.Add(new RowStyle(SizeType.Absolute, 75F));
+            raspored.RowStyles.Add(new RowStyle(SizeType.Absolute, 75F));
+            raspored.TabIndex = 0;
+            raspored.TabStop = false;
+            //-----RASPORED
+
             //-----ZAGLAVLJE
             Panel h = new Panel();
-            h.Size = new System.Drawing.Size(710, 55);
+            h.Margin = new Padding(0);
             h.BackColor = Color.Black;
             h.ForeColor = Color.White;
-            h.Dock = System.Windows.Forms.DockStyle.Top;
+            h.Dock = System.Windows.Forms.DockStyle.Fill;
             h.TabIndex = 10;
             h.TabStop = false;
             Label l = new Label { Text = "Pitanje?" };
@@ -40,27 +60,26 @@
             //-----LOZINKA
             TextBox Lozinka = new TextBox();
             Lozinka.Font = new Font("Microsoft Sans Serif", 43.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            Lozinka.Location = new Point(5, 61);
+            // Left cell of the password row; the single-line box keeps its font height and
+            // only stretches across the cell.
+            Lozinka.Margin = new Padding(5, 3, 3, 3);
             Lozinka.ReadOnly = false;
-            Lozinka.Size = new Size(210, 40);
             // Input is capped at 10 characters, so only an expected value of at most that length
             // can be typed in full.
             Lozinka.MaxLength = 10;
-            Lozinka.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             Lozinka.Multiline = false;
             Lozinka.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            Lozinka.Dock = System.Windows.Forms.DockStyle.None;
+            Lozinka.Dock = System.Windows.Forms.DockStyle.Fill;
             Lozinka.TabIndex = 0;
             Lozinka.TabStop = true;
             // Masked entry. Its TabIndex of 0 gives it first focus when the dialog opens.
             Lozinka.PasswordChar = '*';
             Button btnPotvrda = new Button { Text = "Potvrdi" };
-            btnPotvrda.Location = new System.Drawing.Point(205, 60);
-            btnPotvrda.Size = new System.Drawing.Size(495, 75);
+            // Right cell of the password row, next to Lozinka without covering it.
+            btnPotvrda.Margin = new Padding(3, 3, 5, 3);
             btnPotvrda.TabIndex = 0;
             btnPotvrda.Font = new System.Drawing.Font("Microsoft Sans Serif", 35.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            btnPotvrda.Dock = System.Windows.Forms.DockStyle.None;
-            btnPotvrda.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnPotvrda.Dock = System.Windows.Forms.DockStyle.Fill;
             btnPotvrda.Image = global::ZendeRio.Properties.Resources.User64;
             btnPotvrda.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnPotvrda.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
@@ -73,12 +92,12 @@
             //-----INFO EL.
             TextBox Info = new TextBox { Text = LBLText };
             Info.Font = new System.Drawing.Font("Microsoft Sans Serif", 35.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            Info.Location = new System.Drawing.Point(5, 170);
+            // Takes whatever height is left between the password row and the answer buttons.
+            Info.Margin = new Padding(5, 3, 5, 3);
             Info.ReadOnly = true;
-            Info.Size = new System.Drawing.Size(710, 185);
             Info.Multiline = true;
             Info.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            Info.Dock = System.Windows.Forms.DockStyle.None;
+            Info.Dock = System.Windows.Forms.DockStyle.Fill;
             Info.TabIndex = 2;
             Info.TabStop = false;
             Info.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -86,11 +105,10 @@
 
             //-----NAVIGACIONA DUGMADI
             Button btnDA = new Button { Text = DAText };
-            btnDA.Location = new System.Drawing.Point(171, 161);
-            btnDA.Size = new System.Drawing.Size(107, 75);
+            btnDA.Margin = new Padding(0);
             btnDA.TabIndex = 0;
             btnDA.Font = new System.Drawing.Font("Microsoft Sans Serif", 35.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            btnDA.Dock = System.Windows.Forms.DockStyle.Bottom;
+            btnDA.Dock = System.Windows.Forms.DockStyle.Fill;
             btnDA.Image = global::ZendeRio.Properties.Resources.Accept64;
             btnDA.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnDA.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
@@ -100,11 +118,10 @@
             btnDA.TabIndex = 3;
             btnDA.TabStop = true;
             Button btnNE = new Button { Text = NEText };
-            btnNE.Location = new System.Drawing.Point(171, 268);
-            btnNE.Size = new System.Drawing.Size(107, 75);
+            btnNE.Margin = new Padding(0);
             btnNE.TabIndex = 1;
             btnNE.Font = new System.Drawing.Font("Microsoft Sans Serif", 35.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            btnNE.Dock = System.Windows.Forms.DockStyle.Bottom;
+            btnNE.Dock = System.Windows.Forms.DockStyle.Fill;
             btnNE.Image = global::ZendeRio.Properties.Resources.Cancel64;
             btnNE.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnNE.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
@@ -184,14 +201,19 @@
             //NAJBITNIJE ///-- RETURN VALUE --/// DDDDD
             ;
 
-            promptdel.Controls.Add(h);
-            promptdel.Controls.Add(Lozinka);
-            promptdel.Controls.Add(btnPotvrda);
-            promptdel.Controls.Add(btnDA);
-            // As in Prompt, btnNE is added later and docked first, so it sits on the bottom edge
-            // with btnDA above it.
-            promptdel.Controls.Add(btnNE);
-            promptdel.Controls.Add(Info);
+            // Each control goes into its own cell: header, password row, message, then btnDA
+            // above btnNE on the bottom edge.
+            raspored.Controls.Add(h, 0, 0);
+            raspored.SetColumnSpan(h, 2);
+            raspored.Controls.Add(Lozinka, 0, 1);
+            raspored.Controls.Add(btnPotvrda, 1, 1);
+            raspored.Controls.Add(Info, 0, 2);
+            raspored.SetColumnSpan(Info, 2);
+            raspored.Controls.Add(btnDA, 0, 3);
+            raspored.SetColumnSpan(btnDA, 2);
+            raspored.Controls.Add(btnNE, 0, 4);
+            raspored.SetColumnSpan(btnNE, 2);
+            promptdel.Controls.Add(raspored);
             promptdel.ShowDialog();
             // Close does not dispose a modal form, so it is released here. Then odluka, as set by
             // the click handlers, is returned.
